Several tests seed files into the temporary data folder: a broken profile.json, a saved world, a mods folder. Each one repeats the same steps by hand, creating the parent folder and then writing the file, and nothing stops a test from writing outside its own folder by mistake. The reset test also seeds only an empty mods folder, so it never shows that reset removes real files, whether they sit at the top of the game folder or inside a subfolder. I want the test data folder to seed nested files in one step and to refuse any path that would leave it. The reset and duplicate tests should then seed real content, and the refusal should have a test of its own.

TempFolder gives each test a uniquely named folder under the system temp directory, a RendarexPaths rooted there, and a recursive delete on Dispose. It has no way to put files into that folder. So the tests that need a file do it themselves. The unreadable-profile test builds the profile.json path, calls Directory.CreateDirectory on its parent and then File.WriteAllText. The duplicate test does the same for saves/world.dat. The reset test only calls Directory.CreateDirectory on game/mods and writes no file at all.

That last case is the real weakness. The reset test seeds one empty folder and then checks that the game folder is empty afterwards. A reset that deleted only subfolders, and left files at the top level alone, would still pass. So would a reset that removed folders with a non-recursive delete, which works on an empty mods folder but would throw on a full one. The test claims to prove that reset empties the game folder, but its input is too thin to catch either mistake.

I want TempFolder to have a Write method. It takes a path and the content, creates any missing parent folders, writes the file and returns the full path. I combine the argument with the root. A relative path therefore lands under the root, and an absolute path, such as one from store.GameDirectory or data.Paths.ProfileDirectory, passes through unchanged. That matters because most seeded paths come from the stores. I then run the result through GetFullPath and require it to start with the root plus a directory separator. If it does not, Write throws ArgumentException. With that check, a stray "..", or a store path built from the wrong root, fails loudly and never writes into the shared temp directory.

Inside TempFolder the name Path means the string property, not System.IO.Path. So the helper has to write System.IO.Path out in full for Combine, GetFullPath, GetDirectoryName and DirectorySeparatorChar. The outside test classes are unaffected, because there Path still resolves to the static class.

Some examples of what the helper does. Given "saves/world.dat", it writes root/saves/world.dat, creates saves on the way and returns that full path. Given Path.Combine(game, "mods", "example.jar"), where game is already absolute under root, the path is kept as it is and mods is created. Given "../outside.txt", GetFullPath resolves to a file in the parent of root, which fails the prefix check, so the method throws ArgumentException and nothing is written. Given an empty string, the full path equals root itself. That lacks the trailing separator, so writing the folder as a file is refused as well. An absolute path directly in Path.GetTempPath() is also outside, since the root is a subfolder of it.

I could instead have added a parameter or a second directory call in each test. But the same two steps appear in two tests already, and the outside-the-folder check only works if it lives in one place. The TempFolder constructor shape and its Path and Paths properties stay untouched. Other test files build TempFolder with new() and read data.Path and data.Paths, and all of that still works.

With the helper in place, the tests change as follows. The unreadable-profile test gets broken as the return value of Write, and keeps its assertion that the warning names that path. The duplicate test also seeds config/options.txt and checks that the full copy carries it, so copying covers more than one subfolder. The reset test seeds mods/example.jar and a top-level options.txt before resetting. Its existing Assert.Empty on the enumerated game folder then only passes if reset removes nested files and top-level files alike, and the comment that enumerating a missing folder would throw stays true.

Finally, a small TempFolderTests class pins the helper itself. It checks that a nested relative path is written with its content and lands under the root. It checks that both a ".." path to a file named after the folder with "-outside.txt" appended and a file placed directly in the system temp directory throw ArgumentException, and that neither file exists afterwards. That last check proves the refusal happens before any write.

@@ -29,6 +29,20 @@
     /// root.
     /// </summary>
     public RendarexPaths Paths => new(Path);
+    /// <summary>
+    /// Writes content to a file inside the folder, creating any missing parent folders, and
+    /// returns its full path. A relative path is taken from the root; an absolute one, such as a
+    /// path a store computed, must already lie under it, so a test can never write outside.
+    /// </summary>
+    public string Write(string path, string content)
+    {
+        string full = System.IO.Path.GetFullPath(System.IO.Path.Combine(Path, path));
+        if (!full.StartsWith(Path + System.IO.Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            throw new ArgumentException($"{path} lies outside the test folder.", nameof(path));
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(full)!);
+        File.WriteAllText(full, content);
+        return full;
+    }
     /// <summary>
     /// The recursive delete also removes anything a store wrote, including ".corrupt" copies.
     /// </summary>
@@ -192,9 +206,7 @@
         store.Create(Draft("Good"));
         // A folder whose profile.json is not valid JSON is skipped on Reload and logged as a
         // warning that names its path.
-        var broken = Path.Combine(data.Paths.ProfileDirectory("Broken"), "profile.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(broken)!);
-        File.WriteAllText(broken, "{ not json");
+        var broken = data.Write(Path.Combine(data.Paths.ProfileDirectory("Broken"), "profile.json"), "{ not json");
 
         store.Reload();
 
@@ -212,9 +224,8 @@
         // Save returns the stored profile, so source carries the launch count and playtime that
         // both copies must reset.
         var source = store.Save(store.Create(Draft("Main")).Value with { LaunchCount = 4, PlaytimeSeconds = 99 }).Value;
-        var save = Path.Combine(store.GameDirectory(source), "saves", "world.dat");
-        Directory.CreateDirectory(Path.GetDirectoryName(save)!);
-        File.WriteAllText(save, "world");
+        data.Write(Path.Combine(store.GameDirectory(source), "saves", "world.dat"), "world");
+        data.Write(Path.Combine(store.GameDirectory(source), "config", "options.txt"), "fov:90");
 
         var bare = (await store.DuplicateAsync(source.Id, "Bare", copyGameData: false)).Value;
         var full = (await store.DuplicateAsync(source.Id, "Full", copyGameData: true)).Value;
@@ -223,6 +234,8 @@
         // Without copyGameData, no game folder is created for the copy.
         Assert.False(Directory.Exists(store.GameDirectory(bare)));
         Assert.Equal("world", File.ReadAllText(Path.Combine(store.GameDirectory(full), "saves", "world.dat")));
+        // Every subfolder of the game data is copied, not only saves.
+        Assert.Equal("fov:90", File.ReadAllText(Path.Combine(store.GameDirectory(full), "config", "options.txt")));
         // Duplicating an unknown id fails with NotFound.
         Assert.Equal(ErrorCode.NotFound, (await store.DuplicateAsync("missing", "X", false)).Error.Code);
     }
@@ -234,7 +247,10 @@
         var store = new JsonProfileStore(data.Paths, () => 8192);
         var profile = store.Create(Draft("Main")).Value;
         var game = store.GameDirectory(profile);
-        Directory.CreateDirectory(Path.Combine(game, "mods"));
+        // A file inside a subfolder and one at the top level: reset has to remove both, not just
+        // empty folders.
+        data.Write(Path.Combine(game, "mods", "example.jar"), "jar");
+        data.Write(Path.Combine(game, "options.txt"), "fov:90");
 
         Assert.True((await store.ResetGameDataAsync(profile.Id)).IsSuccess);
         // Reset keeps the game folder but empties it; enumerating a missing folder would throw
@@ -406,3 +422,25 @@
         Assert.Equal("Java 21 (21.0.4)", (java with { Vendor = null }).DisplayName);
     }
 }
+
+public class TempFolderTests
+{
+    [Fact]
+    public void Write_creates_nested_files_and_refuses_paths_outside_the_folder()
+    {
+        using var data = new TempFolder();
+
+        var written = data.Write(Path.Combine("a", "b", "note.txt"), "hello");
+        Assert.Equal(Path.Combine(data.Path, "a", "b", "note.txt"), written);
+        Assert.Equal("hello", File.ReadAllText(written));
+
+        // A relative escape and a file directly in the shared temp directory are both refused
+        // before anything is written.
+        string escape = Path.Combine("..", Path.GetFileName(data.Path) + "-outside.txt");
+        string shared = Path.Combine(Path.GetTempPath(), Path.GetFileName(data.Path) + "-shared.txt");
+        Assert.Throws<ArgumentException>(() => data.Write(escape, "x"));
+        Assert.Throws<ArgumentException>(() => data.Write(shared, "x"));
+        Assert.False(File.Exists(Path.GetFullPath(Path.Combine(data.Path, escape))));
+        Assert.False(File.Exists(shared));
+    }
+}
